The catalogue test puts templates and categories into one fact, and it covers only a single template record. The category half has no finally block. If any assertion after CreateTemplateTypeInfo fails, the TC1 row is left behind, and every later run breaks on the lookup. That contradicts the promise at the top of the file that created catalogue records are always removed.

Please split the catalogue coverage so categories are always cleaned up. Extend it to several records: a category list with more than one match, names that repeat across categories, renames, sibling categories, and a version counter carrying into a further digit.

The catalogue test does two separate jobs. The first half creates the template record T-CAT, checks it, and removes it inside a try/finally, so that part cleans up properly. After the finally block, the same method goes on to categories. It creates "月报" under TC1 with parent TC0, finds its ID with a Select on TYPECODE, renames it, deletes it, and checks that TC1 is gone. None of that sits in a try/finally.

If the UpdateTemplateTypeInfo assertion fails, the method stops with the TC1 row still stored. The next run creates a second TC1 row, and Select("TYPECODE = 'TC1'").Single() then throws because two rows match. So one failure turns into a lasting failure that only manual cleanup fixes. The file header also says that catalogue records a test creates are deleted in finally blocks, and the category half does not keep that promise.

The coverage is also thin. GetTemplateList is only asked about one record: "C1, C3" gives 1 row and "C3" gives 0. Nothing checks that a list naming two categories returns the templates of both. Nothing checks that the list also works without a space after the comma, although the comment says spaces are allowed, which implies they are optional.

The name check is exercised with one record only. The test shows that "日报" in C2 does not clash, but only because nothing exists in C2. It never shows two records sharing a name in different categories, and it never shows that a rename frees the old name and takes the new one. The version generator is tested with a carry from 0009 to 0010, but not with a carry into the third digit.

My plan is to close the first method right after the template assertions. I rename it to CatalogueKeepsTemplates, since that is now all it does. I also add one more post-delete assertion: SelectTemplateInfoByTempNum("T-CAT") should give null once the record is deleted, just as the lookup by id already does. The category half moves into its own fact, CatalogueKeepsCategories, whose body sits in a try with a finally. Every check the old method made stays, word for word, in one of the two methods.

For the category cleanup I don't want to depend on having captured an ID, because the failure may happen before the ID is read. So the finally block calls a small helper, DeleteCategories. It selects every row whose TYPECODE matches each given code and deletes each one by its ID column. This also clears rows left by a run that failed before the change, so the suite repairs itself.

A second helper, CategoryId, wraps the existing Select-then-Single lookup. The category test reads the ID of TC1 and TC2 in two places, and the expression is long.

The category test grows in one direction only: a sibling. It creates "周报" under TC2 with the same parent TC0. It asserts that TC1 and TC2 get different IDs, that renaming TC1 leaves TC2's TYPENAME as "周报", and that deleting TC1 by its ID leaves exactly one TC2 row. That pins down that update and delete act on one row by ID, not on the whole parent group.

I only use the columns the existing test already reads: ID, TYPECODE and TYPENAME. I don't assert anything about the parent column, because its name does not appear anywhere in the test code.

For templates I add a helper WithTemplates. It takes an action and the records to create. It asserts that each CreateNewTemplateInfo succeeds and records the created ones in a list. In a finally block it deletes exactly the ones that were created, so a failure part-way through creation does not try to delete records that were never made.

I considered reusing the open-template test's hand-written try/finally for each new test. But the new tests each need two records, and nesting two try/finally blocks would bury the assertions.

The T-CAT method keeps its own structure, because it asserts the result of DeleteTemplateInfo and checks the lookups after deletion. The helper deliberately ignores the delete result in its cleanup.

The first new template test, TemplateListHoldsEveryTemplateOfTheListedCategories, creates T-LIST1 in C1 and T-LIST2 in C2. The existing test gets 1 row for "C1, C3", and every other record in this class is deleted in finally blocks, so the catalogue should start empty. On that basis, "C1, C2" and "C1,C2" should each give 2 rows, and "C3, C2, C1" should also give 2. "C2" gives 1, "C1, C3" gives 1, and "C3" still gives 0. Today only the last two of those calls run, and only against a single record.

The second, NameCheckFollowsRenamesAndStaysWithinTheCategory, creates two records both named "日报", one in C1 and one in C2. With both present, the name is taken in each category. Leaving out the C1 record's id makes the C1 check false, but the C2 check with that same excluded id stays true, because the C2 record is a different row.

Then the C1 record is renamed to "周报" through UpdateTemplateInfo, and SelectTemplateInfoById confirms the saved name. After that, "日报" is free in C1, "周报" is taken in C1 but not in C2, and "日报" is still taken in C2. This only reads the Id after creation, as the existing test already does with info.Id, so it relies on no new behaviour of CreateNewTemplateInfo.

For versions, the format comment says the counter has four digits. EC1-0009 already gives EC1-0010, so EC1-0099 should give EC1-0100, which shows the counter is padded back to four digits after a carry rather than only in the single-digit case. I update the comment to name that case, next to the assertion. I leave the unversioned-input and null-input cases as they are.

The header comment gets the category promise spelled out: categories are removed in finally blocks too, so a failing assertion leaves nothing for the next test. The open-template test, the ledger test and the local-version tests are untouched. The new helpers are private and static, so nothing outside this class can depend on them. The imports already cover List, Linq and the parser, so no new using directive is needed.

@@ -4,8 +4,9 @@
  * opening templates with a per-template local version check. They also cover the template and
  * category catalogue and the generated version numbers. Local versions live in the TemplateVersion
  * office setting. WithoutTemplateVersions clears that setting before and after an action, so
- * nothing recorded by another test decides whether a download happens. Catalogue records that a
- * test creates are deleted in finally blocks.
+ * nothing recorded by another test decides whether a download happens. Catalogue records and
+ * categories that a test creates are deleted in finally blocks, so a failing assertion leaves
+ * nothing behind for the next test or the next run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,47 @@
             }
         }
 
+        private static void WithTemplates(System.Action action, params OfficeTemplateInfo[] infos)
+        {
+            // Each record is created before the action and every record that was created is
+            // deleted afterwards, even when an assertion in the action fails.
+            var created = new List<OfficeTemplateInfo>();
+            try
+            {
+                foreach (var info in infos)
+                {
+                    Assert.True(ExcelTemplateParser.CreateNewTemplateInfo(info));
+                    created.Add(info);
+                }
+                action();
+            }
+            finally
+            {
+                foreach (var info in created)
+                {
+                    ExcelTemplateParser.DeleteTemplateInfo(info.Id);
+                }
+            }
+        }
+
+        private static string CategoryId(string typeCode)
+        {
+            return (string)ExcelTemplateParser.GetTemplateCategoryList().Select("TYPECODE = '" + typeCode + "'").Single()["ID"];
+        }
+
+        private static void DeleteCategories(params string[] typeCodes)
+        {
+            // Removes every row under these codes, including rows an earlier failed run left
+            // behind, so a later Single() lookup is not broken by duplicates.
+            foreach (var code in typeCodes)
+            {
+                foreach (var row in ExcelTemplateParser.GetTemplateCategoryList().Select("TYPECODE = '" + code + "'"))
+                {
+                    ExcelTemplateParser.DeleteNewRecordType((string)row["ID"]);
+                }
+            }
+        }
+
         [Fact]
         public void LedgersAreListedDownloadedMovedToBackupAndDeleted()
         {
@@ -151,7 +193,7 @@
         }
 
         [Fact]
-        public void CatalogueKeepsTemplatesAndTheirCategories()
+        public void CatalogueKeepsTemplates()
         {
             var info = new OfficeTemplateInfo { TempNum = "T-CAT", TempName = "日报", CategoryCode = "C1", RelativePath = "ledger/r.cdr", VerNum = "EC1-0001" };
             Assert.True(ExcelTemplateParser.CreateNewTemplateInfo(info));
@@ -185,26 +227,90 @@
             // failure.
             Assert.Null(ExcelTemplateParser.SelectTemplateInfoById(info.Id));
             Assert.False(ExcelTemplateParser.ChanageTemplateInfoStatus(info.Id, 1));
-
-            // A category is found by its TYPECODE in the table from GetTemplateCategoryList, then
-            // renamed and deleted by its ID column.
-            Assert.True(ExcelTemplateParser.CreateTemplateTypeInfo("月报", "TC1", "TC0"));
-            var id = (string)ExcelTemplateParser.GetTemplateCategoryList().Select("TYPECODE = 'TC1'").Single()["ID"];
-            Assert.True(ExcelTemplateParser.UpdateTemplateTypeInfo(id, "月度报表", "TC1", "TC0"));
-            Assert.Equal("月度报表", ExcelTemplateParser.GetTemplateCategoryList().Select("ID = '" + id + "'").Single()["TYPENAME"]);
-            Assert.True(ExcelTemplateParser.DeleteNewRecordType(id));
-            Assert.Empty(ExcelTemplateParser.GetTemplateCategoryList().Select("TYPECODE = 'TC1'"));
+            Assert.Null(ExcelTemplateParser.SelectTemplateInfoByTempNum("T-CAT"));
+        }
+
+        [Fact]
+        public void CatalogueKeepsCategories()
+        {
+            try
+            {
+                // A category is found by its TYPECODE in the table from GetTemplateCategoryList,
+                // then renamed and deleted by its ID column.
+                Assert.True(ExcelTemplateParser.CreateTemplateTypeInfo("月报", "TC1", "TC0"));
+                Assert.True(ExcelTemplateParser.CreateTemplateTypeInfo("周报", "TC2", "TC0"));
+                var id = CategoryId("TC1");
+                Assert.NotEqual(id, CategoryId("TC2"));
+                Assert.True(ExcelTemplateParser.UpdateTemplateTypeInfo(id, "月度报表", "TC1", "TC0"));
+                Assert.Equal("月度报表", ExcelTemplateParser.GetTemplateCategoryList().Select("ID = '" + id + "'").Single()["TYPENAME"]);
+                // Renaming TC1 leaves its sibling under TC0 as it was.
+                Assert.Equal("周报", ExcelTemplateParser.GetTemplateCategoryList().Select("TYPECODE = 'TC2'").Single()["TYPENAME"]);
+
+                Assert.True(ExcelTemplateParser.DeleteNewRecordType(id));
+                Assert.Empty(ExcelTemplateParser.GetTemplateCategoryList().Select("TYPECODE = 'TC1'"));
+                // Deleting TC1 by its id removes that row only.
+                Assert.Single(ExcelTemplateParser.GetTemplateCategoryList().Select("TYPECODE = 'TC2'"));
+            }
+            finally
+            {
+                DeleteCategories("TC1", "TC2");
+            }
         }
 
         [Fact]
         public void NewVersionsCountUpWithinTheCategory()
         {
             // Versions have the form "E", category, "-", four-digit counter. With no previous
-            // version the counter starts at 0001, EC1-0009 becomes EC1-0010, and a previous value
-            // not in that form starts again at 0001.
+            // version the counter starts at 0001, EC1-0009 becomes EC1-0010, EC1-0099 becomes
+            // EC1-0100, and a previous value not in that form starts again at 0001.
             Assert.Equal("EC1-0001", ExcelTemplateParser.GenerateNewVersion("C1", null));
             Assert.Equal("EC1-0010", ExcelTemplateParser.GenerateNewVersion("C1", "EC1-0009"));
+            Assert.Equal("EC1-0100", ExcelTemplateParser.GenerateNewVersion("C1", "EC1-0099"));
             Assert.Equal("EC2-0001", ExcelTemplateParser.GenerateNewVersion("C2", "unversioned"));
+        }
+
+        [Fact]
+        public void TemplateListHoldsEveryTemplateOfTheListedCategories()
+        {
+            var daily = new OfficeTemplateInfo { TempNum = "T-LIST1", TempName = "日报", CategoryCode = "C1", RelativePath = "ledger/d.cdr", VerNum = "EC1-0001" };
+            var weekly = new OfficeTemplateInfo { TempNum = "T-LIST2", TempName = "周报", CategoryCode = "C2", RelativePath = "ledger/w.cdr", VerNum = "EC2-0001" };
+            WithTemplates(() =>
+            {
+                // Both records come back when both categories are listed, in any order and with
+                // or without spaces after the commas; a listed category with no records adds none.
+                Assert.Equal(2, ExcelTemplateParser.GetTemplateList("C1, C2").Rows.Count);
+                Assert.Equal(2, ExcelTemplateParser.GetTemplateList("C1,C2").Rows.Count);
+                Assert.Equal(2, ExcelTemplateParser.GetTemplateList("C3, C2, C1").Rows.Count);
+                Assert.Equal(1, ExcelTemplateParser.GetTemplateList("C2").Rows.Count);
+                Assert.Equal(1, ExcelTemplateParser.GetTemplateList("C1, C3").Rows.Count);
+                Assert.Equal(0, ExcelTemplateParser.GetTemplateList("C3").Rows.Count);
+            }, daily, weekly);
+        }
+
+        [Fact]
+        public void NameCheckFollowsRenamesAndStaysWithinTheCategory()
+        {
+            var inC1 = new OfficeTemplateInfo { TempNum = "T-NAME1", TempName = "日报", CategoryCode = "C1", RelativePath = "ledger/n1.cdr", VerNum = "EC1-0001" };
+            var inC2 = new OfficeTemplateInfo { TempNum = "T-NAME2", TempName = "日报", CategoryCode = "C2", RelativePath = "ledger/n2.cdr", VerNum = "EC2-0001" };
+            WithTemplates(() =>
+            {
+                // The same name is kept in two categories, and leaving out the C1 record does not
+                // hide the C2 record.
+                Assert.True(ExcelTemplateParser.CheckTemplateNameIsExist("日报", "C1", null));
+                Assert.True(ExcelTemplateParser.CheckTemplateNameIsExist("日报", "C2", null));
+                Assert.False(ExcelTemplateParser.CheckTemplateNameIsExist("日报", "C1", inC1.Id));
+                Assert.True(ExcelTemplateParser.CheckTemplateNameIsExist("日报", "C2", inC1.Id));
+
+                // After the C1 record is renamed, only the new name is taken in C1, while C2
+                // still holds the old one.
+                inC1.TempName = "周报";
+                Assert.True(ExcelTemplateParser.UpdateTemplateInfo(inC1));
+                Assert.Equal("周报", ExcelTemplateParser.SelectTemplateInfoById(inC1.Id).TempName);
+                Assert.False(ExcelTemplateParser.CheckTemplateNameIsExist("日报", "C1", null));
+                Assert.True(ExcelTemplateParser.CheckTemplateNameIsExist("周报", "C1", null));
+                Assert.False(ExcelTemplateParser.CheckTemplateNameIsExist("周报", "C2", null));
+                Assert.True(ExcelTemplateParser.CheckTemplateNameIsExist("日报", "C2", null));
+            }, inC1, inC2);
         }
 
         [Fact]
